The SendMessageUpwards block with options has an unforgiving options input. A boxed SendMessageOptions works. A name such as "DontRequireReceiver", which is what a designer would naturally type or get from a string variable, fails with an invalid cast. An empty input fails with a null reference. A methodName that is not a string also throws. All of these escape the block instead of going through its Error output.

The block should accept the option by member name as well as by value. Any options or methodName that cannot be used should stop the block with a readable error message and fire Error. The options output should carry the value that was actually sent.

In reads the instance first and routes a null or destroyed MonoBehaviour to the Error trigger with "MonoBehaviour Instance is NULL". After that check it trusts its inputs completely. It calls SendMessageUpwards with (string)this.methodNameIn.Value and (SendMessageOptions)this.optionsIn.Value, then copies both raw input values to the outputs. The doc comment on optionsIn already admits that this unboxing cast throws on null and on any other type. So the block has an Error trigger, but only one of its three inputs can reach it. The other two fail by throwing out of the entry trigger, which leaves the graph without an Exit or an Error.

The most common way this goes wrong is probably a string. Option values often come from a text field or a string variable. Unboxing "DontRequireReceiver" to SendMessageOptions throws InvalidCastException. An unset options variable throws NullReferenceException from the same cast. A boxed int does unbox today, because the enum is int-based, but nothing checks that the number names a real member.

I want to resolve options in a small private static helper, TryResolveOptions, that returns a bool and an out value. In then stays readable: it runs one more guard in the same shape as the instance guard, setting errorMessage, firing "Error" and returning. The helper accepts a boxed SendMessageOptions unchanged. It accepts an int only when Enum.IsDefined says it is a member. For a string, it trims the text and parses it with Enum.Parse, ignoring case, then checks the result with Enum.IsDefined again. That last check matters because Enum.Parse also accepts numeric strings, so "5" would otherwise turn into an undefined value. I use Enum.Parse and catch ArgumentException and OverflowException instead of Enum.TryParse, since the runtime this block targets may predate TryParse. The overflow case covers a numeric string too large for int. Null, empty text and any other type all return false.

The other option the code suggests is to fall back to RequireReceiver whenever the input is unusable. That matches Unity's own default for the overloads without options. But it would silently change how the send behaves when a designer mistyped the name, and nobody would notice until a receiver was missing. Reporting through Error is consistent with how the block already treats a bad instance.

methodName gets the same treatment. I read it with "as string". A null, empty or non-string value stops with "methodName is NULL or empty" and fires Error. That replaces an InvalidCastException for non-strings and an unchecked null passed into Unity. The order of the checks is instance, then methodName, then options. So a missing instance still yields exactly the old message, and it still wins when several inputs are bad.

Take two examples. Suppose optionsIn holds the string "dontrequirereceiver" and methodNameIn holds "OnHit". Today the unboxing cast throws before anything is sent. With the change, the helper parses the string case-insensitively to DontRequireReceiver, the message goes up the hierarchy with that option, optionsOut receives the enum value, and the parameterless trigger fires. Now suppose optionsIn is null. Today In dies with a NullReferenceException. With the change, errorMessage becomes "options is not a valid SendMessageOptions value", Error fires, and result and the outputs are left untouched.

Callers that already pass a boxed SendMessageOptions and a non-empty string method name see no difference. The same message is sent, and methodNameOut and optionsOut get the same values as before. optionsOut now receives the resolved enum rather than the raw input, which matters only for string or int inputs and keeps the output true to its declared type. An int that names no member used to be passed through and now goes to Error. That is a deliberate tightening. The header comment and the optionsIn doc comment both describe the old, narrower contract and need rewriting.

Tests should cover a boxed enum value, each member name in mixed case and with surrounding spaces, and an int matching a member. Each of these should reach the parameterless trigger with the right optionsOut. A separate set should pin down the Error path and the exact errorMessage for: null options, an unknown name, a numeric string outside the enum, an undefined int, a float, and a null or empty methodName. The existing null-instance case should still report its original message even when the other inputs are also invalid.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SendMessageUpwards overload that takes a method name and SendMessageOptions but no
- * argument value. For a null or destroyed instance, In stops with errorMessage set and fires the
- * Error trigger. Otherwise it sends the message up the hierarchy, echoes methodName and options,
- * stores the instance in result and fires the parameterless trigger.
+ * argument value. For a null or destroyed instance, a missing or non-string methodName, or options
+ * that cannot be resolved to a SendMessageOptions member, In stops with errorMessage set and fires
+ * the Error trigger. Otherwise it sends the message up the hierarchy, echoes methodName and the
+ * resolved options, stores the instance in result and fires the parameterless trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -25,8 +26,9 @@
         public Variable methodNameOut;
 
         /// <summary>
-        /// This input must hold a boxed SendMessageOptions, because the direct unboxing cast in In
-        /// throws on null or on any other type.
+        /// Accepts a boxed SendMessageOptions, an integer equal to one of its defined members, or
+        /// the name of a member such as "DontRequireReceiver" (case and surrounding spaces are
+        /// ignored). Anything else, including null, stops In with errorMessage set and fires Error.
         /// </summary>
         [Parameter(VariableType.Input, typeof(SendMessageOptions), Name="options")]
         public Variable optionsIn;
@@ -56,14 +58,66 @@
                 this.ActivateTrigger("Error");
                 return;
             }
+            string methodName = this.methodNameIn.Value as string;
+            if (string.IsNullOrEmpty(methodName))
+            {
+                this.errorMessage.Value = "methodName is NULL or empty";
+                this.ActivateTrigger("Error");
+                return;
+            }
+            SendMessageOptions options;
+            if (!TryResolveOptions(this.optionsIn.Value, out options))
+            {
+                this.errorMessage.Value = "options is not a valid SendMessageOptions value";
+                this.ActivateTrigger("Error");
+                return;
+            }
             // No argument value is sent. With RequireReceiver, Unity reports an error when neither
             // the GameObject nor any ancestor defines the method, and DontRequireReceiver
             // suppresses that error.
-            monoBehaviour.SendMessageUpwards((string)this.methodNameIn.Value, (SendMessageOptions)this.optionsIn.Value);
-            this.methodNameOut.Value = this.methodNameIn.Value;
-            this.optionsOut.Value = this.optionsIn.Value;
+            monoBehaviour.SendMessageUpwards(methodName, options);
+            this.methodNameOut.Value = methodName;
+            this.optionsOut.Value = options;
             this.result.Value = monoBehaviour;
             this.ActivateTrigger();
         }
+
+        private static bool TryResolveOptions(object value, out SendMessageOptions options)
+        {
+            options = SendMessageOptions.RequireReceiver;
+            if (value is SendMessageOptions)
+            {
+                options = (SendMessageOptions)value;
+                return true;
+            }
+            if (value is int)
+            {
+                int number = (int)value;
+                if (!Enum.IsDefined(typeof(SendMessageOptions), number))
+                {
+                    return false;
+                }
+                options = (SendMessageOptions)number;
+                return true;
+            }
+            string name = value as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            try
+            {
+                options = (SendMessageOptions)Enum.Parse(typeof(SendMessageOptions), name.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(SendMessageOptions), options);
+        }
     }
 }
